Clicking a column header in the damage order list sorts only the page on screen, so with several pages the smallest document number can still sit on the last one. Sorting should cover every loaded record, start again from the first page, and hold while paging, reloading or exporting, with the header arrow still showing. The created time should sort as a time, not as text. Clicking the same header a third time should return to the order the server sent. Sorting by one column at a time is enough.

The list is paged on the client. The pager callback binds DgvOrders to a fresh list made from _rows with Skip and Take, so outside an export the grid only holds one slice. When someone clicks a column header, the grid's built-in sort works on whatever is bound, and that is the slice. The user sees an arrow and a tidy column and has no hint that the other pages were never considered.

Take 45 loaded records numbered BS045 down to BS001 in the order received, with a page size of 20. Page 1 binds BS045 to BS026. Sorting by document number today puts BS026 at the top, while BS001 stays at the end of page 3. Page 2 then arrives as BS025 to BS006, in received order, because a new ItemsSource drops the grid's sort. Sorting the whole list first gives BS001 to BS020 on page 1 and BS041 to BS045 on page 3.

The fix therefore has to happen before the slice is cut. The page binder already reads _rows, so if _rows itself is in the chosen order, paging follows without any special handling. The export probably binds _rows as well, and in that case the exported file comes out in the same order for free.

I considered asking the server for sorted data, but that needs a request parameter I have no evidence for, and the full result is already in memory. Binding all rows and letting the grid sort them would undo the paging. Handling the grid's Sorting event and reordering the list is the smallest step that fits how the control already works.

DgvOrders is most likely a WPF DataGrid, whose Sorting event passes the clicked column and lets a handler mark the event as handled so the default sort does not run. The column's SortMemberPath tells me what to sort by; for an ordinary bound column that is the binding path, so it should match the property names of DamageListItem. I still have to check this against the column definitions. For a path I do not recognise, the handler returns early and the grid keeps doing what it does today.

Going back to the server's order needs that order to be kept somewhere. I hold the rows as received in _loadedRows and derive _rows from it each time. The click cycle is ascending, descending, then none, where none copies _loadedRows unchanged. Without the third step, a sort that survives reloads would leave no way back to the received order in the same tab.

Keeping a second list brings one trap. LoadData starts by clearing _rows and refreshing the pager, so a failed request leaves an empty grid. If _loadedRows were not cleared in the same spot, a header click after a failure would rebuild _rows from the previous load and show records that no longer match the filters. Both lists have to be emptied together.

When a load succeeds, the new items go into _loadedRows and the current sort is applied before the pager works from the new count. A refresh or a changed filter therefore keeps the chosen column and direction. Today the arrow disappears on reload because the source is replaced; I think keeping it is what people expect when they work down a sorted list.

The arrow needs care for the same reason. A DataGrid clears its columns' SortDirection whenever ItemsSource changes, and every page turn changes it. So the binder sets the direction again right after assigning the slice: the sorted column gets the current direction and every other column gets null. The export's finally block also assigns ItemsSource when it puts the saved page back, so the same marking has to follow there, or the arrow would vanish while the rows stayed sorted.

The created time deserves its own key. It is held as text, and its format depends on how the JSON date was turned into a string. If it comes out month first, "12/30/2024 09:00:00" and "01/02/2025 09:00:00" sort as text with the January 2025 record first, although it is later. Parsed with the invariant culture, the December record comes first in ascending order. Text that cannot be parsed becomes DateTime.MinValue, so blank or odd values gather at the early end instead of throwing.

The remaining keys are simple: Id compares as a number and the other columns as text under the current culture. Returning each key as IComparable lets one OrderBy call serve all of them, and each date is parsed once per row instead of once per comparison. OrderBy and OrderByDescending are both stable, so rows with equal keys, such as many orders from one store, stay in received order in either direction.

After a header click the pager is reset and refreshed, the same pair of calls the load relies on once its rows are swapped. That should bring the user to the first page, which is where the smallest or largest value now sits. Staying on page 3 after a new sort would show an arbitrary middle part of the list.

One behaviour narrows. The built-in grid lets Shift add a second sort column within the bound page; my handler treats that click like any other and sorts by the clicked column alone. A multi-column order over the whole list would need a list of paths and directions, which seems out of proportion here. The catalogue that creates this control uses only its parameterless constructor, and that stays as it is.

A test should load more rows than fit on one page and check that an ascending click puts the overall smallest value first on page 1, that page 2 continues from there with the arrow still set, and that the third click restores the received order. It should also pin that a reload keeps the sort, that a header click after a failed load leaves the grid empty, that the arrow is still there after an export, and that two times from different years sort chronologically.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +37,20 @@
         private int _listRequestId;
         /// <summary>
         /// Holds every row from the latest completed load, not just the visible page. A successful
-        /// load replaces the list instead of adding to it.
+        /// load replaces the list instead of adding to it. The rows are in the order the user
+        /// sees, so every page is cut from the sorted list.
         /// </summary>
         private List<DamageListItem> _rows = new List<DamageListItem>();
+        /// <summary>
+        /// The same rows as _rows, but always in the order the server sent them, so a sort can be
+        /// taken back.
+        /// </summary>
+        private List<DamageListItem> _loadedRows = new List<DamageListItem>();
+        /// <summary>
+        /// The SortMemberPath of the sorted column, or null while the server's order is shown.
+        /// </summary>
+        private string _sortPath;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public DamageOrderControl()
         {
@@ -49,9 +62,10 @@
             DpEnd.SelectedDate = DateTime.Today;
 
             _pager = PagerBar.PlaceUnder(DgvOrders);
-            // Pages are counted from 1: page 3 with size 20 skips 40 rows and binds rows 41 to 60.
-            _pager.Attach(() => _rows.Count,
-                (page, size) => DgvOrders.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList());
+            _pager.Attach(() => _rows.Count, BindPage);
+            // The grid's own sort would only reorder the bound page, so header clicks are handled
+            // here.
+            DgvOrders.Sorting += DgvOrders_Sorting;
 
             // The empty first entry sends "status=" with no value.
             CmbStatus.Items.Add("");
@@ -79,6 +93,9 @@
 
             // The id is taken before any await, so every later call outdates this one.
             var requestId = ++_listRequestId;
+            // Both lists are emptied, so a header click after a failed load cannot bring old rows
+            // back.
+            _loadedRows.Clear();
             _rows.Clear();
             _pager?.Refresh();
             // The grid is emptied and disabled while the request runs.
@@ -163,7 +180,9 @@
                     });
                 }
 
-                _rows = items;
+                // The chosen sort outlives a reload.
+                _loadedRows = items;
+                ApplySort();
                 if (_pager != null)
                 {
                     // Reset and Refresh run after the swap, so the pager works from the new count.
@@ -255,6 +274,97 @@
             if (DgvOrders != null)
             {
                 LoadData();
+            }
+        }
+
+        private void BindPage(int page, int size)
+        {
+            // Pages are counted from 1: page 3 with size 20 skips 40 rows and binds rows 41 to 60.
+            DgvOrders.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList();
+            MarkSortedColumn();
+        }
+
+        private void DgvOrders_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            var path = e.Column.SortMemberPath;
+            if (SortKeyFor(path) == null)
+            {
+                // An unknown column is left to the grid's own sort.
+                return;
+            }
+
+            e.Handled = true;
+            // Clicks on one header go ascending, descending, then back to the server's order.
+            if (_sortPath != path)
+            {
+                _sortPath = path;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortPath = null;
+            }
+
+            ApplySort();
+            _pager.Reset();
+            _pager.Refresh();
+        }
+
+        private void ApplySort()
+        {
+            var key = SortKeyFor(_sortPath);
+            if (key == null)
+            {
+                _rows = _loadedRows.ToList();
+                return;
+            }
+
+            // Both calls are stable, so rows with equal keys stay in the server's order.
+            _rows = (_sortDirection == ListSortDirection.Ascending
+                ? _loadedRows.OrderBy(key)
+                : _loadedRows.OrderByDescending(key)).ToList();
+        }
+
+        private void MarkSortedColumn()
+        {
+            // The grid clears the header arrows whenever ItemsSource changes, so they are set again
+            // after each binding.
+            foreach (var column in DgvOrders.Columns)
+            {
+                column.SortDirection = _sortPath != null && column.SortMemberPath == _sortPath
+                    ? _sortDirection
+                    : (ListSortDirection?)null;
+            }
+        }
+
+        private static Func<DamageListItem, IComparable> SortKeyFor(string path)
+        {
+            switch (path)
+            {
+                case nameof(DamageListItem.Id):
+                    return row => row.Id;
+                case nameof(DamageListItem.DocumentNo):
+                    return row => row.DocumentNo;
+                case nameof(DamageListItem.DamageType):
+                    return row => row.DamageType;
+                case nameof(DamageListItem.StatusText):
+                    return row => row.StatusText;
+                case nameof(DamageListItem.StoreName):
+                    return row => row.StoreName;
+                case nameof(DamageListItem.OperatorName):
+                    return row => row.OperatorName;
+                case nameof(DamageListItem.Remark):
+                    return row => row.Remark;
+                case nameof(DamageListItem.CreatedAt):
+                    // Compared as a time; text that is no date counts as the earliest.
+                    return row => DateTime.TryParse(row.CreatedAt, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var time) ? time : DateTime.MinValue;
+                default:
+                    return null;
             }
         }
 
@@ -390,6 +500,7 @@
             {
                 // The saved page is bound back even when the export throws.
                 DgvOrders.ItemsSource = pageItems;
+                MarkSortedColumn();
             }
         }
     }
